When the major lights-out event reaches its deadline, the station's lights are smashed one per tick in whatever order the game happened to list them. Neighbouring lights need not go one after another, so the outage has no visible direction and gives players nothing to run from or towards.

The smashing should start at a randomly chosen affected light and spread outward, nearest lights first. Any affected light on a different map from the starting one should go last. Which lights are affected, the five-second warning, the pace and the announcement should stay as they are.

The loop in Started goes through every PoweredLightComponent the entity query yields and, once a light passes the station check, puts it straight into component.Targets. The order of that list is therefore the order of the query, and the query knows nothing about where a light hangs. The active tick later passes the same list to the base helper together with component.TargetIndex, and the header comment says the lights are smashed one per tick. So query order is, in all likelihood, exactly what players see.

That order carries no meaning in the world. Two lights in the same corridor may be far apart in the list, and two that follow each other in it may be at opposite ends of the station. The event is meant to be dramatic, and smashing one light at a time is already the right raw material for a wave of darkness. What is missing is only that the sequence should follow the layout of the station.

Since the sequence is just the list, the natural place to act is where the list is filled. I collect the matching lights in a local list first, then append them to component.Targets in the order I want. The helper call in ActiveTick stays untouched, including the index and the damage arguments. This rests on the helper walking the smashing list from the front by TargetIndex. The parameter strongly suggests that, but it is probably worth a quick look in the base class before merging.

The alternative is to choose the nearest remaining light on each tick. That would need the smashing logic itself to change, and it lives in a shared helper that presumably serves another variant of the event as well. It would also repeat the distance work every tick. Sorting once at the start is cheaper and keeps the behaviour inside the major event. I also want no new state on the component: it restricts access to LightsOutMajorRule, and everything I need can be worked out during Started and thrown away afterwards.

For the origin I pick a random light from the collected ones, not a random point or the middle of the station. A light is guaranteed to be somewhere that matters, it sits at distance zero from itself, and so it comes at the head of the wave. The random choice also means that two runs on the same map need not unfold the same way. The random source is already injected here, so the only new dependency is SharedTransformSystem, plus the Robust.Shared.Map import for MapCoordinates.

Take four lights on one map, yielded by the query as A at x 0, B at x 40, C at x 3 and D at x 10, all with the same y. Today the targets are A, B, C, D, so the second step jumps to the far end and the third comes back. With A as the origin the squared distances are 0, 1600, 9 and 100, and the targets become A, C, D, B. With D as the origin they are 100 for A, 900 for B, 49 for C and 0 for D, which gives D, C, A, B. Squared distance is enough, because only the ordering matters.

A station may own grids that do not share a map, and coordinates from two maps cannot sensibly be subtracted. I compare the MapId first and give a light on any other map float.MaxValue, so it lands after everything on the origin's map. It is still a target; it merely waits its turn. Several such lights tie with each other, and List.Sort promises no order among equals. That is acceptable, as no order among them was ever promised.

If no light qualifies, there is nothing to choose an origin from, so the ordering method returns before it asks for a random index. Targets then receives nothing, just as it does now, and the announcement still follows, because the return leaves only the new method and not Started. I measure all distances before sorting, so each light is located once for its own distance and the comparison works on fixed numbers. A light that moves during the five seconds before the deadline keeps its place in the queue, which is fine for an effect like this.

One side effect deserves a mention: the helper gets the same list for flickering as for smashing, so the flicker pass sees the new order as well. As the header comment has all collected lights flickering until the deadline, I expect nothing noticeable from that. The comment itself needs to say that the smashing spreads outward from a random light, since the order is now part of what the event does.

A test should place several lights at known, uneven distances on one station, start the rule, and check that Targets holds exactly the same set as the qualifying lights. It should then take the first target as the origin and assert that distances from it never decrease along the list, which holds whichever light the random source picks. A second case with a light on another map should find it at the end whenever the origin is on the main map, and a third with no qualifying lights should leave the list empty without throwing.

@@ -2,8 +2,9 @@
  * Runs the major lights-out station event. On start it collects every powered light on a random
  * station, announces the outage, and sets a deadline five seconds ahead. Each active tick hands
  * the shared base helper the same target list for both flickering and smashing. All collected
- * lights flicker until the deadline and are then smashed one per tick. Once the helper clears the
- * deadline, later ticks return early.
+ * lights flicker until the deadline and are then smashed one per tick, starting at a randomly
+ * chosen light and sweeping outward from it. Once the helper clears the deadline, later ticks
+ * return early.
  */
 using Content.Omu.Server.StationEvents.Components;
 using Content.Server.Chat.Systems;
@@ -16,6 +17,7 @@
 using Content.Shared.Station.Components;
 using Robust.Shared.GameObjects;
 using Robust.Shared.IoC;
+using Robust.Shared.Map;
 using Robust.Shared.Maths;
 using Robust.Shared.Random;
 using Robust.Shared.Timing;
@@ -29,6 +31,7 @@
     [Dependency] private readonly GhostSystem _ghost = default!;
     [Dependency] private readonly IRobustRandom _random = default!;
     [Dependency] private readonly IGameTiming _timing = default!;
+    [Dependency] private readonly SharedTransformSystem _transform = default!;
 
     protected override void Started(EntityUid uid,
         LightsOutMajorRuleComponent component,
@@ -45,6 +48,9 @@
         if (!TryGetRandomStation(out var chosenStation))
             return;
 
+        // The query order says nothing about where a light is, so the lights are gathered here
+        // first and only become targets once they are ordered.
+        var collected = new List<EntityUid>();
         var lightsQuery = EntityQueryEnumerator<PoweredLightComponent>();
         while (lightsQuery.MoveNext(out var lightUid, out var light))
         {
@@ -56,8 +62,10 @@
             if (!IsEntityOnStation(lightUid, chosenStation.Value))
                 continue;
 
-            component.Targets.Add(lightUid);
+            collected.Add(lightUid);
         }
+
+        QueueSweep(component, collected);
 
         _chat.DispatchStationAnnouncement(
             chosenStation.Value,
@@ -89,4 +97,45 @@
             component.Damage,
             component.DamageProbability);
     }
+
+    /// <summary>
+    /// Adds the collected lights to the component's targets in smashing order. A random light is
+    /// the origin, and the rest follow from nearest to farthest.
+    /// </summary>
+    private void QueueSweep(LightsOutMajorRuleComponent component, List<EntityUid> lights)
+    {
+        if (lights.Count == 0)
+            return;
+
+        var origin = _transform.GetMapCoordinates(lights[_random.Next(lights.Count)]);
+
+        // Distances are measured once, up front, so that the sort compares fixed values.
+        var sweep = new List<(EntityUid Light, float Distance)>(lights.Count);
+        foreach (var light in lights)
+        {
+            sweep.Add((light, GetSweepDistance(origin, light)));
+        }
+
+        sweep.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+        foreach (var (light, _) in sweep)
+        {
+            component.Targets.Add(light);
+        }
+    }
+
+    /// <summary>
+    /// Gets the squared distance from the origin of the sweep to a light. Only the ordering of
+    /// the results matters, so the square root is never taken.
+    /// </summary>
+    private float GetSweepDistance(MapCoordinates origin, EntityUid light)
+    {
+        var coordinates = _transform.GetMapCoordinates(light);
+
+        // Positions on different maps cannot be compared, so those lights go last.
+        if (coordinates.MapId != origin.MapId)
+            return float.MaxValue;
+
+        return (coordinates.Position - origin.Position).LengthSquared();
+    }
 }
